When the debug panel cannot open a popup, it says little or nothing. Text that is not a usable ID is ignored silently, an unknown ID logs an error without the number, and a failed raw test popup logs a line and then throws a null reference. Each of these failures should log one error that says what went wrong, without an exception following it.

The panel has two ways to open a popup, and both are weak when they fail. On the ID button, the typed text goes through int.TryParse, and a rejected string has no branch of its own, so the click does nothing at all. A number without a case reaches the default branch, which logs "cannot open window" and leaves out the number. For someone trying out windows by ID, an ignored click looks the same as a window that opened badly.

The raw test popup is worse. After Open returns, the code checks popup for null and logs "popup is null", but the very next statement reads popup.controller, so the check is followed by the exception it seems meant to prevent. The controller check has the same flaw: it logs "popupController is null", and then the cast yields null and Initialize is called on it. There is also a case with no message: a controller of some other type passes both checks, the as cast gives null, and the result is a bare NullReferenceException that says nothing about the type.

For the ID path I give the failed parse its own error and add the id to the default one. With "abc" typed, a click logs nothing today; it will log cannot open window: "abc" is not a valid ID. With "9999", today's "cannot open window" becomes "cannot open window: no entry for ID=9999". An oversized number such as "99999999999" also fails TryParse, so the wording says "not a valid ID" rather than "not a number". I use LogError for the parse failure because the default branch already does. The comment above the parse says that nothing happens for such text, so it has to change too.

For the test popup I chain the conditions so that exactly one outcome applies: no popup, no controller, wrong controller type, or Initialize. Returning from inside each check would be shorter, but it would leave OnGUI before the Close button below is handled for that event, and a failed test popup should not affect the rest of the panel. Replacing the as cast with a direct cast would at least name the types, but it would still throw. The existing messages also move from Log to LogError, since they describe failures. In the wrong-type case the popup has already been opened, and I leave it that way, as happens today; the Close button is there for it.

A check by hand should cover "abc", "9999" and an oversized number, each giving a single error that contains the value, and a valid ID still opening its window. For the test button, a prefab carrying a different controller should produce one error naming that type and no exception, while the normal prefab should still reach Initialize with "BCR_PopupTestController". The branch for a null popup probably needs the manager to refuse the request, so it may be harder to provoke from the panel.

@@ -208,8 +208,8 @@
 		if (GUILayout.Button ("Open ID=" + textToEdit, ops))
 		{
 			int id = -1;
-			// For text that is not a number, TryParse fails and nothing happens. A number with no
-			// matching case reaches the default branch and logs an error.
+			// Text that TryParse rejects and a number with no matching case both log an error that
+			// names the rejected value.
 			if (int.TryParse(textToEdit, out id))
 			{
 				// Case labels are window numbers. 192, 10102 and 10152 are variants: 192 opens the
@@ -718,10 +718,15 @@
 					}
 					default :
 					{
-						Debug.LogError("cannot open window");
+						Debug.LogError("cannot open window: no entry for ID=" + id);
 						break;
 					}
 				}
+			}
+			else
+			{
+				// Numbers outside the int range end up here as well.
+				Debug.LogError("cannot open window: \"" + textToEdit + "\" is not a valid ID");
 			}
 		}
 
@@ -733,12 +738,28 @@
 			popup.forceClose = true;
 			popup.animFinished = OnAnimFinished;
 			popup = BCR_PopupManager.Instance.Open(popup, OBMEREX_PopupOpenMode.Normal, OBMEREX_PopupStack.None);
-			if( popup == null ) { Debug.Log("popup is null"); }
-			if( popup.controller == null ) { Debug.Log("popupController is null"); }
-			// The controller is cast to BCR_PopupTestController and initialized with that name as
-			// its argument.
-			BCR_PopupTestController  controller = popup.controller as BCR_PopupTestController;
-			controller.Initialize("BCR_PopupTestController");
+			if( popup == null )
+			{
+				Debug.LogError("cannot open test popup: popup is null");
+			}
+			else if( popup.controller == null )
+			{
+				Debug.LogError("cannot initialize test popup: popupController is null");
+			}
+			else
+			{
+				// The controller is cast to BCR_PopupTestController and initialized with that name
+				// as its argument. The cast gives null when the prefab has another controller.
+				BCR_PopupTestController  controller = popup.controller as BCR_PopupTestController;
+				if( controller == null )
+				{
+					Debug.LogError("cannot initialize test popup: controller is " + popup.controller.GetType().Name + ", not BCR_PopupTestController");
+				}
+				else
+				{
+					controller.Initialize("BCR_PopupTestController");
+				}
+			}
 		}
 
 		if( GUILayout.Button("Close", ops) )
